This array type service repeats the same fixed numbers in several places: precision 10 and scale 0 appear once for the value path and again for the binding path. The size constant is also written out separately for each. These facts should be stated once so the two paths cannot drift apart.

Today the class hard-codes the literal 10 in both Value_GetParamPrecision and ParamBindInfo__GetPrecision, and the literal 0 in both Value_GetParamScale and ParamBindInfo__GetScale. ParamBindInfo__GetSize casts DBStructProps.SizeOf__I4 to UIntPtr on its own instead of reusing Value_GetParamSize. A comment above ParamBindInfo__GetPrecision promises that these match the value-path methods, but nothing in the code enforces that. Someone who edits one literal can easily miss its twin, and the comment would then quietly lie.

I want one private const Byte for precision and one for scale, and all four methods should return those constants. For size, I'll have ParamBindInfo__GetSize cast the result of Value_GetParamSize(value) rather than naming DBStructProps.SizeOf__I4 again. I deliberately avoid a const for the size itself. I don't know whether SizeOf__I4 is a compile-time constant or a static readonly field, and a const initialiser would not compile in the second case. Delegating to the sibling method works either way. Making the precision and scale methods call each other would also work, but a plain constant is cheaper to read and keeps each override a one-liner. Because the constants are private consts, the stateless rule at the top of the class still holds.

Nothing outside the class changes. Callers only reach Instance, and every override returns the same value as before. Value_GetParamPrecision(null) gives 10 before and after. ParamBindInfo__GetScale(someArray) gives 0 before and after. ParamBindInfo__GetSize(x) was (UIntPtr) SizeOf__I4 and is now (UIntPtr) of the Int32 that Value_GetParamSize returns, which is that same SizeOf__I4. The size is a small positive number, so the Int32-to-UIntPtr conversion cannot overflow. The ParamInfo_* members keep passing through bPrecision and bScale and don't touch the new constants.

The comment on ParamBindInfo__GetPrecision needs rewording so it says the two paths share the constants, not merely that they happen to match. The remark on ProviderType__GetColumnSize stays true. A test should check that each value-path and binding-path pair returns equal results for a few arbitrary inputs, including null.

@@ -21,6 +21,11 @@
 		/// </summary>
 		private Core_DataTypeExService__ARRAY_I4() { }
 		public static readonly Core_DataTypeExService__ARRAY_I4 Instance = new Core_DataTypeExService__ARRAY_I4();
+		/// <summary>
+		/// Fixed precision and scale shared by the value path and the binding path.
+		/// </summary>
+		private const Byte c_Precision = 10;
+		private const Byte c_Scale = 0;
 		public override Type ProviderType__GetDataType() => Structure_TypeCache.TypeOf__System_Array;
 		/// <summary>
 		/// TypeName and originalValue are ignored. Value_GetParamSize returns the same SizeOf__I4
@@ -28,16 +33,16 @@
 		/// </summary>
 		public override Int64 ProviderType__GetColumnSize( String TypeName, UIntPtr originalValue ) => DBStructProps.SizeOf__I4;
 		public override Int32 Value_GetParamSize( Object value ) => DBStructProps.SizeOf__I4;
-		public override Byte Value_GetParamPrecision( Object value ) => 10;
-		public override Byte Value_GetParamScale( Object value ) => 0;
+		public override Byte Value_GetParamPrecision( Object value ) => c_Precision;
+		public override Byte Value_GetParamScale( Object value ) => c_Scale;
 
-		public override UIntPtr ParamBindInfo__GetSize( Object value ) => (UIntPtr) DBStructProps.SizeOf__I4;
+		public override UIntPtr ParamBindInfo__GetSize( Object value ) => (UIntPtr) Value_GetParamSize( value );
 		/// <summary>
-		/// Matches Value_GetParamPrecision and Value_GetParamScale (10 and 0), so the value path
-		/// and the binding path report the same numbers.
+		/// Reads the same c_Precision and c_Scale constants (10 and 0) as Value_GetParamPrecision
+		/// and Value_GetParamScale, so the value path and the binding path cannot drift apart.
 		/// </summary>
-		public override Byte ParamBindInfo__GetPrecision( Object value ) => 10;
-		public override Byte ParamBindInfo__GetScale( Object value ) => 0;
+		public override Byte ParamBindInfo__GetPrecision( Object value ) => c_Precision;
+		public override Byte ParamBindInfo__GetScale( Object value ) => c_Scale;
 
 		public override Int32? ParamInfo_GetSize( TDBParamInfo ParamInfo ) => Helper__GetParamSize( ParamInfo );
 		/// <summary>
